Callers cannot find out in advance whether a message at a given level would be written. They have to gather every argument and property dictionary first, only for the logger to discard them when that level is off. Let callers ask a log object whether a level is currently live, with an answer that always agrees with what a write at that level would do. Existing logging calls must behave as they do now.

Both WriteMessageInternal bodies open with the same three guards: the parameterless IsEnabled, then IsLoggerRuleEnabled for _loggerName, then IsLoggerLevelEnabled for _logger and the requested level. If any of them says no, the method returns before a LogEventInfo is built. That saves work inside the class but comes too late for the caller, because C# evaluates arguments before the call. A caller that fills a dictionary or serialises an object for a Trace message pays for it in full even when nothing is written.

The answer already exists in those guards; it is just not reachable from outside. I add a public IsEnabled overload that takes a LogLevel and combines the three checks, and both write bodies then use it as their only guard. I could leave the bodies alone and repeat the checks in the new method, but that makes a third copy, and the public answer could drift from what a write really does. Another way would be overloads taking a delegate that builds the message. That multiplies an already wide set of methods and does not help a caller who needs the dictionary for several calls, so a plain question is the smaller addition.

Order matters. The comment in the first body says the configuration check has to come first, since the rule check reads LogManager.Configuration. The && operators evaluate left to right and stop at the first false, which matches the sequence of early returns, so a missing configuration still gives false and not an exception. That explanation moves with the checks to the one place where it now applies. The new overload takes one argument and the existing one takes none, so the calls cannot be confused.

Take a log whose rule matches but whose Trace level is off. Today Write(LogLevel.Trace, BuildDetails(), "state") runs BuildDetails, reaches the third guard and returns. After the change that call ends the same way, but a caller can wrap it in if (log.IsEnabled(LogLevel.Trace)), get false, and never run BuildDetails. With Info on, IsEnabled(LogLevel.Info) gives true and the write goes on to build its event as before. The result describes the moment of asking: if the configuration is reloaded between the question and the write, the write decides again for itself. A true answer also only means the event reaches NLog, whose own filters may still drop it, so the doc comment says so.

Tests should pin down false with no configuration loaded, false when no rule matches the logger name, and false for Trace but true for Error under a rule starting at Error. Each case should also write at the same level into a memory target, through both the plain and the dictionary form, and confirm that a message arrives exactly when the answer was true. Call-site capture is probably sensitive to call depth, but the new check has returned before anything after it runs, so it leaves no extra frame behind; one Trace test on the reported caller would confirm that.

@@ -122,6 +122,20 @@
         {
             WriteMessageInternal(logLevel, messageNumber, parameters, message, args);
         }
+
+        /// <summary>
+        /// True when a message written now at logLevel would be handed to NLog, so callers can skip
+        /// building costly arguments or parameters for a level that is off. NLog's own filters can
+        /// still drop the message afterwards.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            // The parameterless IsEnabled must run first because IsLoggerRuleEnabled reads
+            // LogManager.Configuration, which IsEnabled has confirmed is not null.
+            return IsEnabled()
+                && IsLoggerRuleEnabled(_loggerName)
+                && IsLoggerLevelEnabled(_logger, logLevel);
+        }
         #endregion // Public Methods
 
         #region Private Methods
@@ -146,13 +160,7 @@
         }
         private void WriteMessageInternal(LogLevel logLevel, int messageNumber, bool forceLoggerCallSite, string message, params object[] args)
         {
-            // IsEnabled must run first because IsLoggerRuleEnabled reads LogManager.Configuration,
-            // which IsEnabled has confirmed is not null.
-            if (!IsEnabled()) { return; }
-
-            if (!IsLoggerRuleEnabled(_loggerName)) { return; }
-
-            if (!IsLoggerLevelEnabled(_logger, logLevel)) { return; }
+            if (!IsEnabled(logLevel)) { return; }
 
             NLog.LogLevel nlogLevel = LoggerConfiguration.ToNLogLevel(logLevel);
             // The message and args are handed to NLog as-is with a null format provider; this
@@ -186,11 +194,7 @@
         }
         private void WriteMessageInternal(LogLevel logLevel, int messageNumber, Dictionary<string, object> parameters, string message, params object[] args)
         {
-            if (!IsEnabled()) { return; }
-
-            if (!IsLoggerRuleEnabled(_loggerName)) { return; }
-
-            if (!IsLoggerLevelEnabled(_logger, logLevel)) { return; }
+            if (!IsEnabled(logLevel)) { return; }
 
             NLog.LogLevel nlogLevel = LoggerConfiguration.ToNLogLevel(logLevel);
             var logEvent = new LogEventInfo(nlogLevel, _loggerName, null, message, args);
